The `preserveOriginalRendering` option on the 2D fluid component does nothing. Fluidified renderers are always moved onto the fluid layer, so they disappear from whatever camera drew them before. There is no way to feed an object into the fluid and still see it normally.

The component is also one-way. Once it has run, removing it leaves the renderers on the fluid layer and leaves its hidden copies in place.

Wanted: with `preserveOriginalRendering` on, originals keep their layer and the fluid still receives them. Destroying the component should undo everything it did. Behaviour with the option off must stay as it is.

In Start the component picks either all renderers under it or only the one on its own object. For each renderer it calls SetFluidity when fluidifyRendering is set, and AddVelocity when any force field is nonzero. SetFluidity simply assigns layer 13 to the renderer's game object. AddVelocity asks CopyRenderer for a hidden child and moves that child to layer 26.

The public bool preserveOriginalRendering is declared but nothing reads it. Its name says the original rendering should survive, yet today the original always ends up on layer 13. A renderer that was on the default layer is probably then culled by the main camera and only shows up through the fluid. That gap is the main reason for this change.

The component also keeps no record of what it did. It never remembers a renderer's earlier layer, and it never holds on to the copies it creates. Those copies carry HideFlags.HideAndDontSave, so they are invisible in the hierarchy and cannot easily be found or removed by hand. Removing the component today leaves those copies behind and leaves the renderers on layer 13.

The file already has the tool for preserving the original: CopyRenderer. It makes a hidden child with the same shared material and mesh or sprite, and it already leaves that child on layer 13. AddVelocity is the only caller that overrides the layer. So with preserveOriginalRendering set, SetFluidity can call CopyRenderer and keep the result, leaving the original's layer alone.

I considered other ways to do this. Swapping materials, or changing the camera's culling mask, would reach outside this component and touch shared state. The copy approach matches how the velocity path already works. The copy sits 0.1 along local z, as every CopyRenderer child does. That should not matter to a camera that renders only layer 13, and it keeps the two copy paths identical.

For undoing, I add two private collections. One is a list of every GameObject copy made, from either path. The other is a dictionary from each moved GameObject to the layer it had before. An OnDestroy hook destroys each copy that still exists and writes each recorded layer back, skipping any entries that are already null. The dictionary needs System.Collections.Generic, so that using goes in next to UnityEngine.

Start currently repeats the same two conditions in its recursive and non-recursive branches. I pull them into one private Apply(Renderer). Both branches then call it, and the comment about "any one of the three force fields" moves with the condition. The file header describes the layer-13 move as unconditional, so I rewrite it to describe the preserve path and the teardown. The header line saying AddVelocity then moves the copy to layer 26 remains true.

Two examples show the difference. First, take a MeshRenderer on layer 0 with preserveOriginalRendering off and addConstantForce (0, 1). Before and after the change alike, the renderer moves to layer 13 and gets one hidden child on layer 26. The only new behaviour is that destroying the component deletes that child and puts the renderer back on layer 0. Second, take the same setup with preserveOriginalRendering on. Today the result is identical to the first case. Afterwards the renderer stays on layer 0 and gets two hidden children: one on layer 13 for the fluid and one on layer 26 for velocity.

There are some edge cases. With fluidifyRendering off, the preserve flag has no effect, because nothing moves to layer 13 in the first place. In the recursive case, GetComponentsInChildren runs before any copy exists, so the new children are not picked up and copied again. The ContainsKey guard keeps the first recorded layer if the same object is ever processed twice by one component. If two recursive Fluid2DObjects overlap, the inner one records 13 as the "original" layer. Restoration is then only correct if they are destroyed in reverse order. I accept that, since the behaviour today is no better.

On teardown, a whole hierarchy being destroyed may already have destroyed the child copies. Unity's null check on destroyed objects makes the != null guards cover that case. Start only runs in play mode, so Destroy rather than DestroyImmediate is right. Callers that only set addConstantForce, or add the component with defaults, still compile and get the same layers as before.

A test should check three things. With preserveOriginalRendering on, the original's layer is unchanged and exactly one child sits on layer 13. With addConstantForce (0, 1) a second child sits on layer 26. After destroying the component and letting a frame pass, no children remain and the original's layer is back to its value before Start.

@@ -1,10 +1,13 @@
 /*
  * At Start, collects either every renderer under this object, its own included, or only the one on
- * this object, and moves each to layer 13. When any force field is nonzero, it also adds a hidden
- * child that duplicates that renderer's mesh or sprite. CopyRenderer builds that child with the
- * original's shared material and geometry, offset 0.1 along local z, and AddVelocity then moves it
- * to layer 26.
+ * this object. Each is moved to layer 13, or, with preserveOriginalRendering, left on its own layer
+ * and given a hidden copy on layer 13 instead. When any force field is nonzero, it also adds a hidden
+ * child that duplicates that renderer's mesh or sprite. CopyRenderer builds each copy with the
+ * original's shared material and geometry, offset 0.1 along local z, and AddVelocity then moves the
+ * velocity copy to layer 26. When this component is destroyed, every copy it made is destroyed and
+ * every renderer it moved goes back to its earlier layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Magic.Visual.Fluid
@@ -18,18 +21,16 @@
         [Range(-10, 10)] public float dynamicForce;
         public Vector2 addConstantForce;
 
+        // Everything Start changes is recorded here so that OnDestroy can undo it.
+        private readonly List<GameObject> _copies = new List<GameObject>();
+        private readonly Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
+
         public void Start()
         {
             if (applyRecursively)
             {
                 var renderer = GetComponentsInChildren<Renderer>();
-                foreach (var rd in renderer)
-                {
-                    if (fluidifyRendering) SetFluidity(rd);
-                    // A nonzero value in any one of the three force fields is enough to create the
-                    // copy.
-                    if (dynamicForce != 0 || addConstantForce.x != 0 || addConstantForce.y != 0) AddVelocity(rd);
-                }
+                foreach (var rd in renderer) Apply(rd);
 
                 return;
             }
@@ -38,13 +39,30 @@
             // exists, there is nothing to do.
             var renderer_ = GetComponent<Renderer>();
             if (renderer_ == null) return;
-            if (fluidifyRendering) SetFluidity(renderer_);
-            if (dynamicForce != 0 || addConstantForce.x != 0 || addConstantForce.y != 0) AddVelocity(renderer_);
+            Apply(renderer_);
+        }
+
+        private void Apply(Renderer rd)
+        {
+            if (fluidifyRendering) SetFluidity(rd);
+            // A nonzero value in any one of the three force fields is enough to create the
+            // copy.
+            if (dynamicForce != 0 || addConstantForce.x != 0 || addConstantForce.y != 0) AddVelocity(rd);
         }
 
         private void SetFluidity(Renderer rd)
         {
-            rd.gameObject.layer = 13;
+            if (preserveOriginalRendering)
+            {
+                // The original keeps its layer; a copy left on layer 13 by CopyRenderer feeds the
+                // fluid instead.
+                _copies.Add(CopyRenderer(rd));
+                return;
+            }
+
+            var go = rd.gameObject;
+            if (!_originalLayers.ContainsKey(go)) _originalLayers.Add(go, go.layer);
+            go.layer = 13;
         }
 
         private void AddVelocity(Renderer rd)
@@ -53,6 +71,7 @@
             // CopyRenderer leaves the copy on layer 13, so this override is what puts velocity
             // copies on layer 26.
             velocityGo.layer = 26;
+            _copies.Add(velocityGo);
         }
 
         private GameObject CopyRenderer(Renderer rd)
@@ -95,5 +114,23 @@
             velocityChild.layer = 13;
             return velocityChild;
         }
+
+        private void OnDestroy()
+        {
+            // The copies are hidden, so nothing else will find and remove them.
+            foreach (var copy in _copies)
+            {
+                if (copy != null) Destroy(copy);
+            }
+
+            _copies.Clear();
+
+            foreach (var pair in _originalLayers)
+            {
+                if (pair.Key != null) pair.Key.layer = pair.Value;
+            }
+
+            _originalLayers.Clear();
+        }
     }
 }
